The hand brake does nothing at the wheel. The car script calls HardBreak(true) and HardBreak(false) on the rear wheels, but the method is empty. Pulling the hand brake therefore leaves the wheel mesh turning at collider rpm, can still show the rear spin effect, and keeps full sideways grip, so the tail cannot slide. While the hand brake is held, the wheel should look locked and lose part of its sideways grip. When it is released, grip should come back over a short, tunable time rather than snapping back at once. Both the grip share and the recovery time should be set in the inspector.

Each physics step, FixedUpdate reads the ground hit and turns the wheel mesh by the collider's rpm. The conversion is rpm times 6 times Time.deltaTime, which inside FixedUpdate is the fixed step. Rear wheels have an extra rule. When rpm times the absolute sideways slip goes above 80, they switch to a flat 900 degrees per second and call OnSpin on the rim. Otherwise they call OffSpin. HardBreak(bool status) has an empty body. The car script calls it with true on RR and RL when the hand brake goes on, and with false when it comes off. So every one of those calls does nothing, and the wheel has no idea a hand brake exists.

Two things follow from this. The first is visual. A wheel held by the hand brake should stand still, but the mesh keeps turning with whatever rpm the collider reports. With a 0.02 second step and 300 rpm, the mesh turns 300 × 6 × 0.02 = 36 degrees every step. If the same wheel has 0.3 sideways slip, the product is 90, which is above 80, so it even plays the spin effect at 900 × 0.02 = 18 degrees per step. The second is handling. A hand brake turn depends on the rear letting go sideways. The collider's sidewaysFriction is never touched, so the rear keeps full grip however hard the brake is pulled.

I want one piece of state, a bool hardBreaking, that HardBreak sets and FixedUpdate reads. In the rear branch it goes ahead of the slip test. If the brake is held, the mesh is left where it is and OffSpin is called, so a locked wheel never shows the spin material even when rpm and slip would pass the 80 threshold. The existing test becomes an else if, and its comments and numbers stay as they are. The front branch turns into else if (!hardBreaking). That way a front wheel handed the same call behaves the same, even though today only the rear wheels get it. With the brake held, the 36 degrees of the example above become 0, and the 18 degrees of spin become 0 with OffSpin instead of OnSpin.

I could also apply a big brakeTorque inside HardBreak. I am leaving that alone. The car script already writes brakeTorque on all four colliders, including setting RR and RL to 0 close to its HardBreak(false) calls. If the wheel wrote the same property too, whichever script ran last in a step would win, and the result would depend on execution order. Brake torque stays the car's job. The wheel handles what only it can handle: how the wheel looks and how much sideways grip it has.

For grip, WheelFrictionCurve is a struct. I have to copy _wheelCollider.sidewaysFriction, change stiffness on the copy, and assign it back. Changing the property in place would not compile. A new inspector field hardBreakGrip, limited to 0 to 1, gives the share of normal stiffness kept while the brake is held. It defaults to 0.4. A collider with stiffness 1 drops to 0.4, and at 1 the grip is not reduced at all.

Where the normal stiffness comes from matters. Reading it in Start looks natural, but the example scene builder adds the component and only then assigns _wheelCollider. Start would work there, but Awake would not, and I would rather not depend on start order against the car script at all. So HardBreak(true) itself records the current stiffness before lowering it. That value is also the right one if someone tunes friction at runtime before pulling the brake.

The car script may well call HardBreak every frame with the same value. If the second call with true stored the already reduced stiffness and reduced it again, grip would shrink toward zero. So HardBreak returns early when status equals hardBreaking. Only a real change of state does anything.

Releasing needs care too. Snapping straight back from 0.4 to 1 in the middle of a slide would give the rear a sudden kick. Instead, HardBreak(false) only marks that grip is being restored. A small restoreGrip routine, called at the top of FixedUpdate right after the ground hit is read, moves stiffness toward the stored normal value with Mathf.MoveTowards. The rate is normalSideStiffness × Time.deltaTime / hardBreakRecoverTime, and the recovery time defaults to 0.5 seconds. That rate would carry stiffness from zero to full in exactly that time, so from 0.4 it takes less. With stiffness 1 and a 0.02 step, each step adds 0.04, and 0.4 reaches 1 after 15 steps, which is 0.3 seconds. MoveTowards lands exactly on the target, so the check that stiffness has reached normal ends the recovery cleanly.

The recovery has edge cases. If the brake is pulled again while grip is still coming back, the live stiffness is somewhere in between. Storing it as "normal" would lose grip for good, so HardBreak(true) only records stiffness when no recovery is running, then clears the flag and applies the reduction to the stored value. A recovery time of 0 or less would divide by zero, so in that case the step becomes the whole normal stiffness and grip returns in a single step. A normal stiffness of 0 produces a zero step that is already at its target, so the recovery ends at once without looping.

Beyond the two branches, HardBreak and the new routine, the class needs a few more pieces. A small inspector header holds the two tunable values, and private fields hold the held flag, the restoring flag and the saved stiffness. The header comment at the top of the class describes the per-step behaviour, so it gets a sentence saying that HardBreak locks the mesh and cuts sideways grip and that grip returns over the recovery time. Otherwise that comment would be incomplete. The other comments stay true as written, including the note that negative rpm never passes the spin test. setTourq, the raycast placement in susTest and the disk handling do not change.

A test should pin several things down. After HardBreak(true), the sideways stiffness equals the earlier value times hardBreakGrip, and the mesh rotation does not change across FixedUpdate steps for any rpm and slip, with OffSpin called on rear wheels. A second HardBreak(true) leaves stiffness where it is. After HardBreak(false), stiffness rises every step by the computed amount and stops exactly at the stored value, while the mesh turns again at rpm × 6 × step. Pulling again halfway through recovery should reduce from the original stiffness, not from the partial one.

@@ -4,7 +4,9 @@
  * wheels, it switches to a fixed fast spin with the spin material once rpm times sideways slip
  * exceeds 80. susTest then places the mesh and disk on the ground below the collider, and front
  * disks also turn by 80 percent of the steer angle. Start takes the mesh, disk and body from rW,
- * replacing inspector values.
+ * replacing inspector values. While HardBreak holds the hand brake, the mesh stays locked, the
+ * spin effect is off and sideways grip drops to hardBreakGrip of its normal stiffness; after
+ * release the grip climbs back over hardBreakRecoverTime seconds.
  */
 using UnityEngine;
 
@@ -37,6 +39,16 @@
 
     [HeaderAttribute("")]
     public bool colset = false;
+
+    [HeaderAttribute("Hand Brake")]
+    // Share of the normal sideways stiffness the wheel keeps while the hand brake is held.
+    [Range(0f, 1f)]
+    public float hardBreakGrip = 0.4f;
+    // Seconds it would take to bring sideways grip from zero back to normal after release.
+    public float hardBreakRecoverTime = 0.5f;
+    bool hardBreaking = false;
+    bool gripRestoring = false;
+    float normalSideStiffness;
     
 	void Start()
 	{
@@ -48,12 +60,19 @@
 	{
         WheelHit hit;
         colset = _wheelCollider.GetGroundHit(out hit);
+        restoreGrip();
 
         if (wheelType == WheelType.RL || wheelType == WheelType.RR)
         {
+            if (hardBreaking)
+            {
+                // A held hand brake locks the wheel: the mesh keeps its angle and the spin
+                // effect stays off, whatever rpm or slip the collider reports.
+                OffSpin();
+            }
             // Example: 300 rpm with 0.3 sideways slip gives 90, which is above 80, so the wheel
             // shows the spin effect. Negative rpm never passes this test.
-            if (_wheelCollider.rpm * Mathf.Abs(hit.sidewaysSlip) > 80f)
+            else if (_wheelCollider.rpm * Mathf.Abs(hit.sidewaysSlip) > 80f)
             {
                 RotationValue = 900f * Time.deltaTime;
                 _wheelMesh.transform.rotation *= Quaternion.Euler(RotationValue, 0, 0);
@@ -67,7 +86,8 @@
                 OffSpin();
             }
         }
-        else {
+        else if (!hardBreaking) {
+            // Front wheels given the hand brake stay locked the same way as rear ones.
             RotationValue = _wheelCollider.rpm * 6f * Time.deltaTime;
             _wheelMesh.transform.rotation *= Quaternion.Euler(RotationValue, 0, 0);
         }
@@ -105,7 +125,41 @@
 
     public void HardBreak(bool status)
     {
-    
+        // Repeated calls with the same state change nothing, so grip is never cut twice.
+        if (status == hardBreaking)
+            return;
+        hardBreaking = status;
+
+        if (status)
+        {
+            WheelFrictionCurve side = _wheelCollider.sidewaysFriction;
+            // Remember the full grip only when no release is still under way, so a quick
+            // pull during recovery does not store the reduced value as normal.
+            if (!gripRestoring)
+                normalSideStiffness = side.stiffness;
+            gripRestoring = false;
+            side.stiffness = normalSideStiffness * hardBreakGrip;
+            _wheelCollider.sidewaysFriction = side;
+        }
+        else {
+            gripRestoring = true;
+        }
+    }
+
+    void restoreGrip()
+    {
+        if (!gripRestoring)
+            return;
+
+        WheelFrictionCurve side = _wheelCollider.sidewaysFriction;
+        float step = hardBreakRecoverTime > 0f
+            ? normalSideStiffness * Time.deltaTime / hardBreakRecoverTime
+            : normalSideStiffness;
+        side.stiffness = Mathf.MoveTowards(side.stiffness, normalSideStiffness, step);
+        _wheelCollider.sidewaysFriction = side;
+
+        if (side.stiffness >= normalSideStiffness)
+            gripRestoring = false;
     }
 
     public void setTourq(float tourq)
